When debugging tracking, I often want to see the single-line layers of just one category. Today the only way is to switch off every other category, then remember which ones were on and restore them by hand. Those toggles are also saved with the settings. Please let the view settings single out one debug-line category for the current session. Only that category should be drawn, even if it is switched off, while sources hidden individually stay hidden. Ending it must bring back the previous picture exactly. Saved settings must keep their format, and nothing should change while no category is singled out.

Visibility of a debug line comes down to two stored flags. For a source, ShowDebugLineLayer finds the category that lists it and returns layer & ShowDebugLineLayersCategory[key], so both flags must be true. For a plain category id it returns ShowDebugLineLayersCategory[srcId]. Nothing sits above those maps, so the only way to look at one category alone is to write false into the entries of all the others.

That is awkward because the maps are the user's real configuration. The context menu of the drive view reads its check marks from them and writes the ticks straight back. The category map is also part of what gets saved, as the summary on GetObjectData indicates. Isolating a category for two minutes therefore overwrites a choice that may have been tuned over time, and nothing remembers what it was.

I want a temporary choice that is laid over the flags and never written into them. A nullable int holding a category id is enough: null means the flags decide as they do now, and a value means that only this category counts as visible. I call it SoloDebugLineCategory and put it beside the two map properties, with the same Browsable(false), since a raw id is of no use in a property grid and the neighbouring maps are kept out of it for probably the same reason.

The alternative the code itself suggests is a method that copies the category map, sets all entries but one to false and puts the copy back later. I reject it because the ShowDebugLineLayersCategory setter lets anyone replace the dictionary, and the menu writes to it while the user works. A restored copy would silently undo any tick made in between. Saving in the middle of it would also store the isolated state as if it were the user's wish. An overlay has neither problem, because the maps always hold the truth.

The category half of the decision is made in two places, so I put it in one private helper, IsCategoryVisible. It returns the comparison with the singled-out id when there is one, and the stored flag otherwise. Both return statements go through it. I leave the default entries alone: both overloads still add a true entry for a missing key before they ask, so the helper can index the map safely and the map grows through queries just as it does today.

The category's own flag is deliberately ignored while it is singled out. Take a source listed under category 3 with its source flag true and the category 3 flag false. Today true & false gives false. With 3 singled out the helper answers true, so the source is drawn; having to switch the category on first would defeat the purpose. If the source flag is false, the result is false & true, which is still false, so a noisy source that someone hid individually stays hidden.

Now the opposite case: a source under category 7 with both flags true. The present lines give true & true, so it is drawn. With 3 singled out the helper compares 3 with 7 and the result is false, while the stored flag for 7 remains true. Setting the value back to null makes the same call return true again, with no restoring step that could go wrong. With null from the start, both overloads return exactly the stored values they return now.

An id the template does not know needs a rule. The int overload already turns such an id into -1, the unknown category, so the setter does the same instead of throwing. A stale id then shows the unknown layers rather than a blank view with no explanation. One point deserves a comment: the int overload reads any value defined in SINGLELINE_SOURCES as a source, whereas the new property always takes a category id. There is no ambiguity in the property itself, but a caller should not assume the two accept the same numbers.

The choice stays out of serialization. The constructor uses the member count to tell whether the category map is present, and a session aid has no business in stored settings anyway. I say so in the GetObjectData summary so that nobody later takes it for an oversight. A freshly loaded object starts with null through the field initializer. Whether the settings object is ever cloned by a serialization round trip during a session still has to be checked; if it is, the choice would simply be dropped.

A test should pin down the four combinations of source flag and category flag with null, with the source's own category singled out, and with another one singled out. It should check that the existing values in both maps are untouched after singling out and clearing, that an unknown id reads back as -1, and that a round trip keeps the maps but returns null for the choice. Offering this in the context menu is a separate step, since this class only has to provide the behaviour.

@@ -70,6 +70,12 @@
         private Dictionary<int, bool> showDebugLineLayersCategory = new Dictionary<int, bool>();
 
         /// <summary>
+        /// Template id of the only category to draw, or null when the category flags decide. It is
+        /// laid over the flags and never written into them, so clearing it restores the view.
+        /// </summary>
+        private int? soloDebugLineCategory = null;
+
+        /// <summary>
         /// Returns a new list on every call, so callers can change it without touching the
         /// template.
         /// </summary>
@@ -108,10 +114,43 @@
         public Dictionary<int, bool> ShowDebugLineLayersCategory { get { return showDebugLineLayersCategory; } set { showDebugLineLayersCategory = value; } }
 
         /// <summary>
+        /// Singles out one category for the current session: only its sources are drawn, even when
+        /// its own flag is false, while sources hidden by their own flag stay hidden. Null, the
+        /// default, leaves the decision to the flags. The value is always a category id, never a
+        /// source value, and an id missing from the template selects the -1 unknown category.
+        /// </summary>
+        [Browsable(false)]
+        public int? SoloDebugLineCategory
+        {
+            get { return soloDebugLineCategory; }
+            set
+            {
+                if (value.HasValue && !TrackingDataMenuTemplate.ContainsKey(value.Value))
+                    soloDebugLineCategory = -1; // unknown
+                else
+                    soloDebugLineCategory = value;
+            }
+        }
+
+        /// <summary>
+        /// Category half of the visibility decision. The caller makes sure that the category map
+        /// has an entry for the id.
+        /// </summary>
+        private bool IsCategoryVisible(int categoryId)
+        {
+            if (soloDebugLineCategory.HasValue)
+                return soloDebugLineCategory.Value == categoryId;
+
+            return ShowDebugLineLayersCategory[categoryId];
+        }
+
+        /// <summary>
         /// Source values and category ids share the int range. A value defined in the enum is
         /// always treated as a source, and only other values are read as category ids. A value that
         /// is neither falls back to -1. Reading also adds a true entry for each new id, so the
         /// category map grows through plain queries, and GetObjectData writes those entries.
+        /// While SoloDebugLineCategory is set, a category id gives true only if it is that
+        /// category, whatever its flag says.
         /// </summary>
         public bool ShowDebugLineLayer(int srcId)
         {
@@ -124,11 +163,13 @@
             if (!ShowDebugLineLayersCategory.ContainsKey(srcId))
                 ShowDebugLineLayersCategory[srcId] = true;
 
-            return ShowDebugLineLayersCategory[srcId];
+            return IsCategoryVisible(srcId);
         }
         /// <summary>
         /// A source is shown only when its own flag and the flag of the first category that lists
         /// it are both true; a source flag of true with a category flag of false gives false.
+        /// While SoloDebugLineCategory is set, the category flag is replaced by the check whether
+        /// that first category is the one singled out.
         /// </summary>
         public bool ShowDebugLineLayer(SINGLELINE_SOURCES source)
         {
@@ -145,7 +186,7 @@
                     ShowDebugLineLayersCategory[key] = true;
                     
                 if(TrackingDataMenuTemplate[key].Item2.Contains(source))
-                return layer & ShowDebugLineLayersCategory[key];
+                    return layer & IsCategoryVisible(key);
             }
 
             // The -1 list takes every defined enum value that no other list names, so only values
@@ -299,7 +340,8 @@
         #region ISerializable Members
         /// <summary>
         /// Writes three members. The deserialization constructor relies on that count to decide
-        /// whether the category map is present.
+        /// whether the category map is present. SoloDebugLineCategory is left out on purpose: it
+        /// only lasts for the session, and loaded settings start without it.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
